Play scenes can only be built in the two fixed layouts that Register sets up. The zombie type count, the spawn depths of 20, 25 and 30, the spawn interval of 2 to 4 and the ZombieTarget position are all hard-wired, so trying another layout means editing the builder. The host should be able to register extra play scenes under their own names, each with its own zombie type count, spawn depths, spawn interval and optional ZombieTarget depth. A layout that would put zombies or the target behind the wall, or behind the player, should be refused when it is registered. The two stock scenes stay exactly as they are.

Today Register fills Engine.Scenes with three entries. "_PlayArea" calls PlayArea(6). "_PlayArea_2" calls PlayArea(9) and then places a ZombieTarget at z = 1. Inside PlayArea the spawn layout is a literal array, new[] { 20, 25, 30 }, and the enemy controller always gets EnemyGeneraorIntervalMin = 2 and EnemyGeneraorIntervalMax = 4. Only the zombie type count can vary, and only between the two builders the file writes itself. Another arrangement, such as spawn points closer to the player or a faster spawn interval, needs a new lambda in Register and a new parameter threaded through PlayArea. That is exactly the pattern the two stock scenes already follow by hand.

I want one public entry point that registers a play scene under a given name. It takes the zombie type count, optional spawn depths, optional interval bounds and an optional ZombieTarget depth. Register then uses it for both stock scenes. The builder stays private, and the lambda that Engine.Load runs is still created per scene. Engine.Scenes[name]() keeps working as it does now, because the dictionary still maps each name to an Action. Game only calls Scenes.Register(), and that call keeps its meaning: the same three keys, with the same contents.

The defaults reproduce today's values. Spawn depths fall back to a static array holding 20, 25 and 30. The interval parameters default to 2 and 4. The target is a nullable float that is absent unless given. So RegisterPlayArea("_PlayArea", 6) builds spawn points at z = 20, 25 and 30, intervals 2 and 4, and no ZombieTarget, which is what PlayArea(6) builds now. RegisterPlayArea("_PlayArea_2", 9, targetZ: 1) builds the same layout with nine zombie types and then a ZombieTarget at (0, 0, 1). The order is unchanged: PlayArea first, then the target object.

I take the target as a float depth rather than a full position. The existing code only ever places things on the z axis in front of the player, and the scene comments reason about rays along +z from the origin. A float? also avoids relying on whether Vector3 can be made nullable. The intervals stay ints because the current fields are assigned the int literals 2 and 4. Passing int values keeps compiling whether those fields are int or float.

The part that really needs care is the geometry the file's comments rest on. The wall is a sphere of radius 50 centred at z = 100, so a ray along +z first meets it at z = 50. The comment says this is behind every spawn point. With caller-supplied depths that stops being guaranteed. A spawn depth of 60 would put zombies behind the wall, and every shot at them would hit the wall first. A depth of 0 or below would spawn them at or behind the player.

I name the near face as a constant, WallNearFace = 50, with a comment tying it to the centre and radius that PlayArea uses. I keep the wall's own assignments as literals, because I do not want to assume the type of Collider.radius. Every spawn depth must satisfy 0 < z < WallNearFace. I write the check as a negated conjunction so that NaN is rejected too. The ZombieTarget must satisfy 0 < targetZ < the smallest spawn depth. That keeps the current comment's promise that the target lies between the player and the nearest spawn point.

I also reject a zombie type count below 1, an empty depth list, and intervals where intervalMin <= 0 or intervalMax < intervalMin. An empty EnemyList or EnemySpawnPoint array would probably make the enemy controller index out of range later, and an inverted interval has no sensible meaning.

I validate at registration rather than inside the lambda. A bad layout then fails in the caller that wrote it, with an ArgumentException or ArgumentOutOfRangeException that names the parameter, and not later inside Engine.Load. That needs `using System;`, which the file does not have yet.

One subtle point is aliasing. The caller's array is copied with ToArray before the closure captures it, and so is the default array. If the caller later mutates its array, the registered scene does not change, and it cannot slip past the checks that already ran.

I considered making PlayArea itself public with more parameters. But it builds objects immediately, and what callers need is a scene that Engine.Load can rebuild each time. Registering a closure keeps that contract. I also considered moving the wall to sit behind the farthest spawn point. That would change the stock scenes' geometry and the shots that currently miss, which the task forbids. Checking against the fixed wall is the smaller and safer choice.

Some places need updating. The header comment claims the two play scenes are the whole story. The comment on _PlayArea_2 moves onto its registration call. The wall comment should say the spawn-depth check now enforces its "behind every spawn point" claim. The EnemyController position at z = 40 stays as it is. Nothing in PlayArea ties it to the spawn depths, although a layout with all spawn points beyond 40 would place the controller in front of them. That is harmless as far as the builder itself goes, and I leave it alone.

A custom example: RegisterPlayArea("_Close", 3, new float[] { 10, 15 }, 1, 3, 5) registers a scene with Zombie_1 to Zombie_3, spawn points at z = 10 and 15, intervals 1 and 3, and a ZombieTarget at z = 5. Passing new float[] { 20, 60 } throws ArgumentOutOfRangeException for spawnDepths, because 60 is not below 50. Passing targetZ 25 with the default depths throws for targetZ, because 25 is not below 20.

A test should check several things. Register still yields the three keys, and loading "_PlayArea" gives three spawn points at 20, 25 and 30, intervals 2 and 4, and no ZombieTarget. "_PlayArea_2" gives nine zombie prefabs plus the target at z = 1. A custom registration produces its own spawn points and interval values. Each rejected case throws at registration and leaves Engine.Scenes without the name. Mutating the passed array after registration must not change the spawn points built on load.

@@ -3,9 +3,11 @@
  * destroyed and timer lists and then runs the matching builder, so every GameObject these methods
  * construct joins the fresh scene. MainScreen wires the menu handler's canvases and level buttons.
  * PlayArea wires the player with its texts and gun animator, an enemy controller with its spawn
- * points and zombie prefabs, and the wall. The two play scenes differ only in their number of
- * zombie types and an extra ZombieTarget object.
+ * points and zombie prefabs, and the wall. RegisterPlayArea adds a play scene under any name, with
+ * its own zombie type count, spawn depths, spawn interval and optional ZombieTarget depth; the two
+ * stock play scenes differ only in their number of zombie types and that ZombieTarget.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,16 +20,51 @@
 /// </summary>
 public static class Scenes
 {
+    // Spawn depths along z for the stock play scenes, nearest first.
+    static readonly float[] DefaultSpawnDepths = { 20, 25, 30 };
+
+    // Where a ray along +z from the origin first meets the wall that PlayArea builds (centre
+    // z = 100, radius 50); spawn points and ZombieTarget must lie nearer than this, or shots at
+    // them would hit the wall first.
+    const float WallNearFace = 50;
+
     public static void Register()
     {
         Engine.Scenes["_MainScreen"] = MainScreen;
-        Engine.Scenes["_PlayArea"] = () => PlayArea(6);
-        Engine.Scenes["_PlayArea_2"] = () =>
+        RegisterPlayArea("_PlayArea", 6);
+        // Nine zombie types instead of six, and ZombieTarget at z = 1, between the player at
+        // the origin and the nearest spawn point at z = 20.
+        RegisterPlayArea("_PlayArea_2", 9, targetZ: 1);
+    }
+
+    /// <summary>
+    /// Registers a play scene under name. It has zombieTypes zombie prefabs, one spawn point at
+    /// each depth in spawnDepths (20, 25 and 30 when none are given), a spawn interval between
+    /// intervalMin and intervalMax, and, when targetZ is given, a ZombieTarget object at that
+    /// depth. The arguments are checked here, so a bad layout fails at registration rather than
+    /// when the scene loads.
+    /// </summary>
+    public static void RegisterPlayArea(string name, int zombieTypes, float[] spawnDepths = null,
+        int intervalMin = 2, int intervalMax = 4, float? targetZ = null)
+    {
+        if (zombieTypes < 1)
+            throw new ArgumentOutOfRangeException(nameof(zombieTypes), "A play scene needs at least one zombie type.");
+        // Copied, so later changes to the caller's array leave the registered scene alone.
+        float[] depths = (spawnDepths ?? DefaultSpawnDepths).ToArray();
+        if (depths.Length == 0)
+            throw new ArgumentException("A play scene needs at least one spawn point.", nameof(spawnDepths));
+        if (depths.Any(z => !(z > 0 && z < WallNearFace)))
+            throw new ArgumentOutOfRangeException(nameof(spawnDepths), "Spawn depths must lie between the player at 0 and the wall at " + WallNearFace + ".");
+        if (intervalMin <= 0 || intervalMax < intervalMin)
+            throw new ArgumentOutOfRangeException(nameof(intervalMin), "Spawn intervals need 0 < intervalMin <= intervalMax.");
+        if (targetZ.HasValue && !(targetZ.Value > 0 && targetZ.Value < depths.Min()))
+            throw new ArgumentOutOfRangeException(nameof(targetZ), "ZombieTarget must lie between the player at 0 and the nearest spawn point.");
+
+        Engine.Scenes[name] = () =>
         {
-            // Nine zombie types instead of six, and ZombieTarget at z = 1, between the player at
-            // the origin and the nearest spawn point at z = 20.
-            PlayArea(9);
-            new GameObject("ZombieTarget").transform.position = new Vector3(0, 0, 1);
+            PlayArea(zombieTypes, depths, intervalMin, intervalMax);
+            if (targetZ.HasValue)
+                new GameObject("ZombieTarget").transform.position = new Vector3(0, 0, targetZ.Value);
         };
     }
 
@@ -47,7 +84,7 @@
     static Button[] LevelButtons(int theme) =>
         Enumerable.Range(1, 30).Select(level => new GameObject("Theme_" + theme + "_Level_" + level).AddComponent<Button>()).ToArray();
 
-    static void PlayArea(int zombieTypes)
+    static void PlayArea(int zombieTypes, float[] spawnDepths, int intervalMin, int intervalMax)
     {
         PlayerController player = new GameObject("SimpleMilitary_FPS").AddComponent<PlayerController>();
         player.Canvas_PlayScreen = new GameObject("Canvas_PlayScreen");
@@ -83,14 +120,14 @@
         EnemyController enemies = new GameObject("EnemyController").AddComponent<EnemyController>();
         enemies.transform.position = new Vector3(0, 0, 40);
         enemies.Obj_PlayerController_script = player;
-        enemies.EnemySpawnPoint = new[] { 20, 25, 30 }.Select(z => SpawnPoint(z)).ToArray();
+        enemies.EnemySpawnPoint = spawnDepths.Select(z => SpawnPoint(z)).ToArray();
         enemies.EnemyList = Enumerable.Range(1, zombieTypes).Select(type => Zombie("Zombie_" + type, player)).ToArray();
-        enemies.EnemyGeneraorIntervalMin = 2;
-        enemies.EnemyGeneraorIntervalMax = 4;
+        enemies.EnemyGeneraorIntervalMin = intervalMin;
+        enemies.EnemyGeneraorIntervalMax = intervalMax;
 
         // A sphere of radius 50 centred at z = 100, so a ray along +z from the origin meets it at
-        // z = 50, behind every spawn point; a ray more than 30 degrees off that axis misses it,
-        // since 100 × sin 30° = 50.
+        // z = 50 (WallNearFace), behind every spawn point, as RegisterPlayArea checks; a ray more
+        // than 30 degrees off that axis misses it, since 100 × sin 30° = 50.
         Collider wall = new GameObject("Wall").AddComponent<Collider>();
         wall.transform.position = new Vector3(0, 0, 100);
         wall.radius = 50;
